Button labels on the popup cannot be chosen reliably. If a caller sets the left, right or centre label before the popup's first frame, Start later overwrites it with YES, NO and OK, so a freshly created dialog always shows the defaults. Once Start has run, the opposite happens: a custom label stays on the button for every later dialog that reuses the same popup, and nothing puts YES, NO and OK back. Labels should be kept whenever they are set, and callers need a way to return all three buttons to their defaults.

Right now the view handles button labels in two separate ways that work against each other. SetLeftButtonName, SetRightButtonName and SetCenterButtonName write straight into the matching Text component and remember nothing. Start, which Unity runs once before the object's first frame, calls those same setters with "NO", "YES" and "OK". So the outcome depends entirely on timing. A label set before Start is lost because Start writes over it. A label set after Start is kept, and it stays for good because nothing ever writes the default back.

The comment in Start already admits the first half of this: button names set before Start has run are replaced by YES, NO and OK. That is a real trap. A popup is usually created and configured in the same frame it is shown. GameScene builds the view with New and sets its colours at once, and the controller fills in title, content, callbacks, button type and popup type in a row. Any label chosen in that same burst is silently dropped a frame later.

The second half is just as real, although no comment mentions it. The controller keeps one popupView and reconfigures it for every dialog. After one dialog has renamed the left button to something like "RETRY", the next dialog that expects "YES" still shows "RETRY". The view has no notion of a default apart from the literals inside Start, so a caller cannot even restore the defaults without copying those three strings.

The cause is that the view never stores what the caller asked for. If it did, Start would not need to write the defaults blindly. It could write the caller's choice where one exists and fall back to the default only where none was made. So I want the view to hold one remembered label per button, with null meaning "no choice, use the default", plus the three default strings as named constants so they are defined in one place.

I considered simply moving the defaults from Start into Awake. Awake runs when the component is added, so any later setter call would win. That is fragile here, though. GameScene creates the view through New and probably wires up the Text references after the component already exists. An Awake that touches txtLeftButton would most likely hit a missing reference at that point. It would also do nothing for the reuse problem, because the labels would still stick once written. Storing the choice and applying it in Start keeps Start as the place where the wiring is known to be complete.

I also considered deleting the default step completely and letting the labels typed into the prefab stand. That would quietly change what every existing dialog shows whenever the prefab text differs from YES/NO/OK. It would also leave reuse unsolved. Keeping the defaults and making them yield to explicit choices changes nothing for any caller that never sets a label.

Each setter will therefore store the name in its field and then write it to the Text, exactly as it does today. Start calls one shared routine that writes, for each button, either the stored label or its default. A public reset method sets all three stored labels back to null and runs the same routine, so a reused popup can return to YES, NO and OK in one call. The routine sits in two small private helpers at the end of the class, one for all three buttons and one for a single Text with its chosen and fallback strings, so Start and the reset share exactly the same rule.

Here is a concrete case. A caller creates the popup and, in the same frame, calls SetRightButtonName("CANCEL") and SetLeftButtonName("DELETE"), with nothing set for the centre button. Today the Text shows CANCEL and DELETE for a moment, then Start writes NO, YES and OK, and the dialog displays NO and YES. With the stored labels, Start finds "CANCEL" and "DELETE" and keeps them, and because the centre choice is null it writes "OK". That matches what the caller asked for.

A second case covers reuse. After Start, a caller sets SetLeftButtonName("RETRY") for one dialog. Today and after the change alike, the left button reads RETRY from then on, since the setter still writes immediately. The difference is that the caller can now call the reset method before the next dialog, and the three buttons read YES, NO and OK again. Callers that never set labels see exactly what they see today: Start writes the three defaults, and their order does not matter because each goes to its own Text.

Null and the empty string need care. Passing null to a setter before Start stores null, so Start falls back to the default. That matches today, where Start overwrote it anyway. Passing null after Start still writes null into the Text as before, so the visible behaviour there is unchanged, and the stored null means a later Start-time or reset application would use the default. Passing "" is now treated as a real choice: before Start it survives as an empty label, where today it became the default. That is the point of the change, because an empty label is something a caller can legitimately want.

No existing signature changes. The setters keep their names and parameters, the Text fields stay public, and nothing in SetButtonType or SetPopUpType is touched, so the controller's sequence of calls compiles and behaves as before. The new stored fields are private, so no serialized data or inspector setting is affected, and the constants are compile-time strings that add nothing to the prefab. The header comment should say that the labels fall back to YES, NO and OK, and the comment in Start must be rewritten because its warning about overwritten names stops being true.

There is one ordering subtlety. If a caller resets the labels before Start has run, the reset writes the defaults at once, and Start then writes them again. That is harmless. If a caller sets a label after a reset but before Start, Start keeps that new label, which is the intended rule: the latest explicit choice wins, and only missing choices fall back.

A test should create the view with its Text references wired, set a right label before Start, let one frame pass, and check that the right Text still holds that label while left and centre read YES and OK. A second test should set a left label after Start, call the reset, and check all three read the defaults. A third should set an empty string before Start and check it survives, so the distinction between null and "" stays fixed.

@@ -1,5 +1,6 @@
 /*
- * Configures a dialog. It sets title and content text and three button labels, applies a normal or
+ * Configures a dialog. It sets title and content text and three button labels (each falling back to
+ * YES, NO or OK until the caller chooses one, and resettable to those defaults), applies a normal or
  * warning look chosen by PopUpType, and picks a one- or two-button layout chosen by ButtonType.
  * The confirm and cancel callbacks are only stored here; nothing in this class invokes them.
  */
@@ -27,14 +28,22 @@
 	public Color normalColor;
 	public Color warningColor;
 
+	// Labels a button shows while the caller has not chosen one.
+	public const string DefaultLeftButtonName = "YES";
+	public const string DefaultRightButtonName = "NO";
+	public const string DefaultCenterButtonName = "OK";
+
+	// Labels chosen through the Set...ButtonName methods; null means the button uses its default.
+	string leftButtonName;
+	string rightButtonName;
+	string centerButtonName;
+
 	// Use this for initialization
 	void Start()
 	{
-		// These defaults are applied in Start, so button names set before Start has run are
-		// replaced by YES, NO and OK.
-		SetRightButtonName("NO");
-		SetLeftButtonName("YES");
-		SetCenterButtonName("OK");
+		// Buttons whose name was chosen before Start has run keep that name; the others get
+		// the defaults YES, NO and OK.
+		ApplyButtonNames();
 	}
 
 	public void SetTitle(string title)
@@ -54,17 +63,30 @@
 
 	public void SetRightButtonName(string name)
 	{
+		rightButtonName = name;
 		txtRightButton.text = name;
 	}
 
 	public void SetLeftButtonName(string name)
 	{
+		leftButtonName = name;
 		txtLeftButton.text = name;
 	}
 
 	public void SetCenterButtonName(string name)
 	{
+		centerButtonName = name;
 		txtCenterButton.text = name;
+	}
+
+	public void ResetButtonNames()
+	{
+		// Forgets every chosen name, so a popup reused for another dialog shows YES, NO and OK
+		// again.
+		leftButtonName = null;
+		rightButtonName = null;
+		centerButtonName = null;
+		ApplyButtonNames();
 	}
 
 	public void SetCallbackConfirm(System.Action action)
@@ -131,4 +153,17 @@
 			break;
 		}
 	}
+
+	void ApplyButtonNames()
+	{
+		// Writes the chosen name of each button, or its default when none was chosen.
+		ApplyButtonName(txtLeftButton, leftButtonName, DefaultLeftButtonName);
+		ApplyButtonName(txtRightButton, rightButtonName, DefaultRightButtonName);
+		ApplyButtonName(txtCenterButton, centerButtonName, DefaultCenterButtonName);
+	}
+
+	void ApplyButtonName(Text txt, string chosen, string fallback)
+	{
+		txt.text = chosen != null ? chosen : fallback;
+	}
 }
